When the query prompter asks for several values, nothing tells the user how many of them are still missing; Ok is just greyed out. With a long list an empty field is easy to overlook. Have the dialog's title show how many prompts are filled out of the total, kept current while typing. A dialog with a single prompt should keep its plain title.

When an entered value changes, OnQueryPromptPropertyChanged does one thing: it raises a change for CanOk. That is enough to switch the button on or off, but it carries no more than a yes or no. Someone facing three prompts, or a list long enough to scroll, learns that something is missing without learning how much. The information is already at hand, since the constructor subscribes to every item and the handler already picks out changes to EnteredValue.

I want the progress in the window title rather than in a new bindable property. A property would do nothing until the view gained an element to display it, whereas DisplayName is what a Caliburn.Micro screen offers as its title, and its setter raises its own change notification. The text becomes the existing Resources.QueryPrompterHeaderText followed by a pair of numbers in parentheses. Digits and a slash need no translation, so no new resource string is required. I rebuild the title from the resource each time instead of appending to the current DisplayName, otherwise every keystroke would add another suffix.

A prompt counts as filled when its EnteredValue is not null, empty or whitespace. CanOk probably applies the same rule, and that has to be checked, because a title reading 3/3 beside a disabled Ok would be worse than no count. Take three prompts where the first holds "42" and the others are empty. Today, typing that value only triggers the CanOk notification; with the change the title also ends in (1/3). If the second prompt then receives two spaces, the title stays at (1/3), and once it receives "abc" it moves to (2/3). Clearing the first again brings it back to (1/3).

The count must also be right when the dialog opens, as prompts may arrive with values already in them. So the title is set once at the end of the constructor, after all items are subscribed, and then again from the handler. With a single prompt the suffix would be noise, so the title is then just the header text. The comment in the handler says that only edits to the entered value re-evaluate CanOk, which stops being all they re-evaluate, so it has to mention the title as well.

For callers the only difference is the title text. QueryPrompter builds the view model from its prompts and acts on the boolean from ShowDialog, and neither the constructor's signature nor that result is involved here. A test should pin down the opening title for three prompts with one prefilled, the title after filling and after clearing a value, a whitespace-only value not being counted, and the plain header for one prompt. It should also confirm that the CanOk notification still fires on each change to an entered value.

@@ -70,6 +70,9 @@
 			// All viewModels have the same propertyName
 			if (viewModel != null)
 				_enteredValuePropertyName = PropertyUtility.GetPropertyName(() => viewModel.EnteredValue);
+
+			// Prompts can arrive with values already entered, so the title needs its count up front.
+			UpdateDisplayName();
 		}
 
 		/// <summary>
@@ -97,9 +100,30 @@
 		private void OnQueryPromptPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Compares against the captured EnteredValue name so only edits to the entered value
-			// re-evaluate CanOk.
+			// re-evaluate CanOk and the count in the title.
 			if (e.PropertyName == _enteredValuePropertyName)
+			{
 				NotifyOfPropertyChange(() => CanOk);
+				UpdateDisplayName();
+			}
+		}
+
+		/// <summary>
+		/// Updates the dialog title with the number of prompts that have a value.
+		/// </summary>
+		private void UpdateDisplayName()
+		{
+			// A count adds nothing when there is only one prompt to fill in.
+			if (_prompts.Count == 1)
+			{
+				DisplayName = Resources.QueryPrompterHeaderText;
+				return;
+			}
+
+			// Whitespace-only entries count as empty.
+			var filledCount = _prompts.Count(prompt => !String.IsNullOrWhiteSpace(prompt.EnteredValue));
+			DisplayName = String.Format("{0} ({1}/{2})",
+				Resources.QueryPrompterHeaderText, filledCount, _prompts.Count);
 		}
 
 		/// <summary>
